The icon buttons and the delete button can only be shown as active. They always have a pointer cursor, and the icon wrappers darken on hover. A component that has to show one of them as unavailable cannot do that with the shared styles. It either hides the control or invents its own look. That look will then drift from the rest of the interface.

We want one shared disabled look that callers can combine with any of these controls. It should grey out and fade the control, show a not-allowed cursor, and keep hover from making it look clickable again.

Today the class gives the icon controls a single state. IconWrapper sets Cursor("pointer") and a nested "&:hover" rule with Filter("brightness(0.7)"). RedIconWrapper and GreenIconWrapper include IconWrapper and add a theme colour. DeleteButton sets its own pointer cursor, the danger colour, bold weight and padding. None of the rule sets has a style that tells the user a control is present but inactive. Elsewhere in the program these styles are combined with the & operator, for example a style is ANDed with BasicStyles.DeleteButton in the delete-button helper. So the natural fix is one more static style that callers can combine in the same way.

I want a single Disabled style rather than a disabled copy of each wrapper, such as a red one, a green one and a delete one. A copy per wrapper would repeat every colour rule and grow each time a new wrapper appears. A combinable style only has to override the two things that suggest interaction: the cursor and the visual filter. It sets Cursor("not-allowed") and a filter of "grayscale(1) opacity(0.5)". Grayscale removes the danger or success colour, which is the clearest sign of inactivity. The opacity fades the control the way disabled inputs usually look.

The hover state needs care. IconWrapper brightens nothing, it darkens: on hover it replaces the filter with brightness(0.7). If Disabled only set a filter on the base rule, hovering a disabled red icon would swap the grey, faded filter for the darkening one, and the icon would look active again. So Disabled also carries its own "&:hover" rule with the same filter. I keep that filter string in one private constant, so the resting and hover values cannot drift apart. I use Filter for the fading rather than a separate opacity property because Filter is already called in this file. Both effects fit in one filter list.

Order decides which rule wins. The hover selectors of IconWrapper and Disabled are both one class plus one pseudo-class, so they have equal specificity. The cursor rules are single classes on both sides. The later rule in the sheet therefore wins. That is why Disabled goes at the end of IconRules and not into LayoutRules. I cannot count on how the two rule sets are ordered against each other, but inside one RuleSet the order of the Def calls is probably kept. I will also note this in the comment on IconRules, so nobody later moves a rule after it.

The style changes only appearance. It does not stop clicks, and I have no pointer-events helper in this file to call. The doc comment on the field therefore says plainly that the caller still has to leave out the click action. Disabled uses no theme colour, so it looks the same whatever Theme the instance was built with. Because the fields are static, every instance defines the same Disabled name with the same rules. Unlike the coloured rules, it cannot conflict between themes.

Take an example. Today BasicStyles.RedIconWrapper gives a pointer cursor, the theme's DangerColor and brightness(0.7) on hover. With the new style, BasicStyles.RedIconWrapper & BasicStyles.Disabled still carries the danger colour in its colour rule. But the grayscale filter shows it grey at half opacity, the cursor is not-allowed, and on hover the filter stays "grayscale(1) opacity(0.5)" instead of becoming brightness(0.7). Likewise, BasicStyles.DeleteButton & BasicStyles.Disabled keeps its bold weight and padding. Its cursor changes from pointer to not-allowed and its red "x" turns into faded grey.

Nothing existing changes. No field is renamed, and no existing Def loses or gains an item. The only change to the existing rules is a trailing comma after the DeleteButtonPlaceholder rule so that the new Def can follow it. Every current use of Absolute, the size styles, the icon wrappers and DeleteButton keeps the same rules. The new field sits alphabetically between DeleteButtonPlaceholder and FlexWrap, like the other fields.

A test should check that the rules from IconRules contain a Disabled rule with cursor not-allowed and the grayscale and opacity filter. It should check that its hover rule has the same filter. It should check that Disabled comes after IconWrapper and DeleteButton in the generated rules. A rendering check that combines RedIconWrapper with Disabled should show the not-allowed cursor and an unchanged filter on hover.

@@ -26,6 +26,12 @@
     public static ALBELOR.UI.React.Style DangerText;
     public static ALBELOR.UI.React.Style DeleteButton;
     public static ALBELOR.UI.React.Style DeleteButtonPlaceholder;
+    /// <summary>
+    /// Shows an icon wrapper or delete button as inactive when combined with it, for example
+    /// <c>BasicStyles.RedIconWrapper &amp; BasicStyles.Disabled</c>. It changes only the look and the
+    /// cursor; the caller still has to leave out the click action.
+    /// </summary>
+    public static ALBELOR.UI.React.Style Disabled;
     public static ALBELOR.UI.React.Style FlexWrap;
     public static ALBELOR.UI.React.Style GreenIconWrapper;
     public static ALBELOR.UI.React.Style H100;
@@ -45,6 +51,12 @@
     public static ALBELOR.UI.React.Style W6C;
     public static ALBELOR.UI.React.Style W8C;
     public static ALBELOR.UI.React.Style WidthMaxContent;
+
+    /// <summary>
+    /// Filter for the disabled look. It is used both at rest and on hover so that the hover darkening
+    /// of the icon wrappers does not come back on an inactive control.
+    /// </summary>
+    private const string DisabledFilter = "grayscale(1) opacity(0.5)";
 
     private readonly Theme CurrentTheme;
 
@@ -80,7 +92,9 @@
 
     /// <summary>
     /// Read afresh on each access, so the colours follow CurrentTheme. RedIconWrapper and
-    /// GreenIconWrapper list IconWrapper among their items and add only a colour.
+    /// GreenIconWrapper list IconWrapper among their items and add only a colour. Disabled stays
+    /// last: its selectors have the same specificity as those of IconWrapper and DeleteButton, so
+    /// its cursor and hover filter win only because they come later.
     /// </summary>
     Rule[] IconRules => RuleSet(
         Def(IconWrapper, Cursor("pointer"), Def("&:hover", Filter("brightness(0.7)"))),
@@ -88,6 +102,7 @@
         Def(GreenIconWrapper, IconWrapper, Color(CurrentTheme.SuccessColor)),
         Def(DangerText, Color(CurrentTheme.DangerColor)),
         Def(DeleteButton, Cursor("pointer"), Color(CurrentTheme.DangerColor), FontWeight("bold"), Padding("0 0.5rem")),
-        Def(DeleteButtonPlaceholder, Width("1.5rem"))
+        Def(DeleteButtonPlaceholder, Width("1.5rem")),
+        Def(Disabled, Cursor("not-allowed"), Filter(DisabledFilter), Def("&:hover", Filter(DisabledFilter)))
     );
 }
